Adding a date filter rule to a project filter model has no effect today. The rule holds a from date and a to date, yet the model keeps whatever range it had. Adding the rule should apply its own range, replacing any range already there, so that a removed date filter can be put back.

DateFilterRule keeps both of its dates in private fields, and its removal clears both bounds on the model. The header states that only ProfileFilterRule writes to the model in AddToModel, so adding a date rule changes nothing. The rule can therefore take a date range off a model but cannot put one on, although it holds the values it needs. The status and text rules override AddToModel too, so code that adds rules through the base type probably expects each one to apply itself.

I override AddToModel in DateFilterRule and assign _fromDate to FromDate and _toDate to ToDate. The other option is to fill only the bounds that the model lacks, but that would mix the rule's range with an older one and could yield a range nobody chose. Removal treats the two bounds as one unit, so adding does the same.

Take a model with no dates and a rule from 1 March to 31 March. At present the model still has no dates after AddToModel; with the override it holds 1 March and 31 March. Take next a model set to 1 January to 31 January and a rule with 1 March as its from date and null as its to date. At present January stays. With the override the model holds 1 March and null, so the old end date does not survive. A rule with two null dates leaves the model without a range.

The header sentence becomes false, so it has to name both rules and say what each writes. A caller that adds date rules now and relies on nothing happening would notice the difference; a rule built from the model's own dates just writes the same values back, but other uses still have to be checked. Tests should pin the full range, the replacement of an existing range, the one-sided rule, and an add followed by a removal, which should leave both bounds null.

@@ -1,7 +1,8 @@
 /*
  * Defines removable filter rules for a ProjectFilterModel, sorted by rule type and then by display
- * name. Each subclass clears its own part of the model when removed. Among the rules shown, only
- * ProfileFilterRule writes to the model in AddToModel. The date, claim-amount and assignments
+ * name. Each subclass clears its own part of the model when removed. Among the rules shown,
+ * ProfileFilterRule and DateFilterRule write to the model in AddToModel: the first sets the flag
+ * for its code, the second sets both of its dates. The date, claim-amount and assignments
  * rules treat any other instance of their own class as equal. Profile rules are equal only when
  * their codes match.
  */
@@ -87,6 +88,16 @@
         public override string DisplayName => RS.DATE_MODIFIED;
 
         /// <summary>
+        /// Applies the rule's whole range, replacing any range the model already has. Both bounds
+        /// are written together, so a bound the rule leaves open does not keep an older date.
+        /// </summary>
+        public override void AddToModel(ProjectFilterModel model)
+        {
+            model.FromDate = _fromDate;
+            model.ToDate = _toDate;
+        }
+
+        /// <summary>
         /// Removal clears both bounds together, never only one.
         /// </summary>
         public override void RemoveFromModel(ProjectFilterModel model)
